The arrival rules in Portal are hard to read and risky to tune. The exit angle windows, 5 to 100 and 180 to 300 degrees, are spelled as chained negated comparisons, and the 5 to 100 one appears in four places with different wording. The vertical nudges and the limiting of the player's launch speed are also written out longhand. Simplify this so that each kind of rule reads plainly and the window test and the nudge have one definition each. Objects must land where they do now, with the same speeds, effects and timing, including at the exact boundary angles.

The same question, whether the exit sits strictly between two angles, is asked five times in OnCollisionEnter, four of them for the 5 to 100 window. Three of those say "not at or below 5" and "not at or above 100", once with && and twice as ifs chained on a single line. The last one asks for the opposite, and mixes a plain `<= 5` with a negated `< 100`. They do agree, but I have to work through the negations to be sure of it, and anyone tuning the window must find all four.

The second repetition is the vertical nudge. Copying transform.position into `position`, changing y and writing it back takes three lines, and it occurs four times: minus diferencaY for layers 8 and 17, minus 0.5 for the lowered player, plus 0.5 for the PowerUp and plus 1.5 for the launched player. Only the amount differs. The third is the launch speed, where three negated ifs each fetch PlayerController again just to flip the sign, cap at 34 and raise to 10. The PowerUp branch likewise fetches its component twice.

I want one small private method that answers the angle question and another that shifts a transform in y. For the window I considered reading the angle once into a local at the top of the method. That is shorter still, but the first condition currently looks at outroPortal only when the object is on layer 14, so a portal with no exit assigned still spawns the entry effect for other objects before anything fails. Asking through a method at each point of use keeps that short circuit and the order of failures. The method takes both limits as parameters because 180 to 300 is the same test with other numbers.

The boundaries are what I must not move. With a layer-14 object and an exit at exactly 100, the first condition fails on `>= 100`, so the entry effect takes the else branch, the PowerUp branch is skipped, and the last condition is true because 100 is not below 100, so the plain exit effect spawns. Under the new test 100 < 100 is false, so the exit is outside the window and all three places decide the same way. At exactly 5 the lower limit behaves likewise. At 45, both forms launch the PowerUp and skip the final effect.

For the player's speed I use Mathf.Abs inside Mathf.Clamp with 10 and 34. A deltaY of -40 now becomes 40 in the first if and 34 in the second, and the third leaves it alone; the new expression takes 40 and clamps it to 34. A deltaY of -3 becomes 3 and then 10 either way, and 20 stays 20. The comment above those lines already describes exactly this, so it stays true. The one difference is a NaN speed, which the present ifs turn into 34 and the clamp would pass through; I see no sensible way for a speed to get there and accept that.

The speed is now written once on every launch, where today it is written between zero and two times. That matters only if deltaY were a property with side effects, and it is probably a plain field. I fetch the component after the nudge and after especialJump is set, so a player object lacking PlayerController would still fail at the same point as now.

Nothing about timing changes. The 0.3 second wait and the toggling of the exit collider stay inside the 180 to 300 branch, after the nudge, and the launched player still leaves through its own yield break. Shifting by -diferencaY gives the same float as subtracting it. The new methods are private, so a class that overrides the virtual OnCollisionEnter is not affected.

A test should place the exit at 5, 45, 100, 180, 240 and 300 degrees and check final position, deltaY and the number of effects for both a player and a layer-14 object. With the exit at height 4 and 45 degrees, the player should end at 5.5 and a PowerUp at 4.5 with deltaY 14; at 240 the player should end at 3.5. Launch speeds of -40, -3 and 20 should give 34, 10 and 20.

@@ -21,7 +21,7 @@
 	{
 		// For a layer-14 object bound for a 5–100 degree exit, the entry effect spawns half a unit
 		// lower.
-		if (hit.gameObject.layer == 14 && !(outroPortal.transform.eulerAngles.z <= 5) && !(outroPortal.transform.eulerAngles.z >= 100)) {
+		if (hit.gameObject.layer == 14 && ExitAngleBetween (5, 100)) {
 				Instantiate (portalFX, hit.gameObject.transform.position + (Vector3)new Vector2 (0, - 0.5f), Quaternion.Euler (Vector3.zero));
 		} else {
 				Instantiate (portalFX, hit.gameObject.transform.position, Quaternion.Euler (Vector3.zero));
@@ -39,9 +39,7 @@
 		position.z = 0;
 		hit.gameObject.transform.position = position;
 		if (hit.gameObject.layer == 8 || hit.gameObject.layer == 17) {
-			position = hit.gameObject.transform.position;
-			position.y -= diferencaY;
-			hit.gameObject.transform.position = position;
+			ShiftY (hit.gameObject.transform, -diferencaY);
 		}
 		if (hit.gameObject.tag == "Player") {
 			audio.Stop ();
@@ -54,11 +52,9 @@
 						((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY = 0;
 		// The exit collider is off for 0.3 s so the player, arriving inside it, doesn't set it off
 		// again at once.
-		if (!(outroPortal.transform.eulerAngles.z <= 180))if (!(outroPortal.transform.eulerAngles.z >= 300)) {
+		if (ExitAngleBetween (180, 300)) {
 				if (hit.gameObject.tag == "Player") {
-					position = hit.gameObject.transform.position;
-					position.y -= 0.5f;
-					hit.gameObject.transform.position = position;
+					ShiftY (hit.gameObject.transform, -0.5f);
 					outroPortal.collider.enabled = false;
 					yield return new WaitForSeconds (0.3f);
 					outroPortal.collider.enabled = true;
@@ -67,33 +63,40 @@
 		}
 		// This requires a PowerUp component on layer-14 objects and gives them an upward deltaY of
 		// 14.
-		if (hit.gameObject.layer == 14)if (!(outroPortal.transform.eulerAngles.z <= 5))if (!(outroPortal.transform.eulerAngles.z >= 100)) {
-						((PowerUp)hit.gameObject.GetComponent (typeof(PowerUp))).deltaY = 14;
-						position = hit.gameObject.transform.position;
-						position.y += 0.5f;
-						hit.gameObject.transform.position = position;
-						((PowerUp)hit.gameObject.GetComponent (typeof(PowerUp))).drop = true;
+		if (hit.gameObject.layer == 14 && ExitAngleBetween (5, 100)) {
+						PowerUp powerUp = (PowerUp)hit.gameObject.GetComponent (typeof(PowerUp));
+						powerUp.deltaY = 14;
+						ShiftY (hit.gameObject.transform, 0.5f);
+						powerUp.drop = true;
 						Instantiate (portalFX, hit.gameObject.transform.position + (Vector3)new Vector2 (0, - 1), Quaternion.Euler (Vector3.zero));
 				}
-		if (!(outroPortal.transform.eulerAngles.z <= 5))if (!(outroPortal.transform.eulerAngles.z >= 100))if (hit.gameObject.tag == "Player") {
-						position = hit.gameObject.transform.position;
-						position.y += 1.5f;
-						hit.gameObject.transform.position = position;
+		if (ExitAngleBetween (5, 100) && hit.gameObject.tag == "Player") {
+						ShiftY (hit.gameObject.transform, 1.5f);
 						PlayerController.especialJump = true;
 						// The player's deltaY is made positive, then clamped to 10–34: -40 becomes
 						// 34, and -3 becomes 10.
-						if (!(((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY >= 0))
-								((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY = ((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY * -1;
-						if (!(((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY <= 34))
-								((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY = 34;
-						if (!(((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY >= 10))
-								((PlayerController)hit.gameObject.GetComponent (typeof(PlayerController))).deltaY = 10;
+						PlayerController player = (PlayerController)hit.gameObject.GetComponent (typeof(PlayerController));
+						player.deltaY = Mathf.Clamp (Mathf.Abs (player.deltaY), 10, 34);
 						Instantiate (portalFX, hit.gameObject.transform.position + (Vector3)new Vector2 (0, - 1.25f), Quaternion.Euler (Vector3.zero));
 						yield break;
 				}
 		// Layer-14 objects at 5–100 degrees already got their exit effect above, so this spawns it
 		// for every other case that reaches here.
-		if (hit.gameObject.layer != 14 || outroPortal.transform.eulerAngles.z <= 5 || !(outroPortal.transform.eulerAngles.z < 100))
+		if (hit.gameObject.layer != 14 || !ExitAngleBetween (5, 100))
 						Instantiate (portalFX, hit.gameObject.transform.position, Quaternion.Euler (Vector3.zero));
 	}
+
+	// Strict at both ends: an exit at exactly min or max degrees is outside.
+	private bool ExitAngleBetween (float min, float max)
+	{
+		float angle = outroPortal.transform.eulerAngles.z;
+		return angle > min && angle < max;
+	}
+
+	private void ShiftY (Transform target, float amount)
+	{
+		Vector3 position = target.position;
+		position.y += amount;
+		target.position = position;
+	}
 }
